When a chosen or typed folder is rejected, each validation rule in the two add-folder commands carries its own copy of the warning box and the re-prompt. A new rule, or a change to how rejections are presented, has to be repeated in every branch and can easily drift. Each command should handle rejection once, while users keep seeing the same messages, check order and re-prompting.

Both add commands mix two concerns in their validation chains: deciding why a folder is unacceptable, and reacting to that. In addNewDirectory, the branches for a non-fixed path, a drive root and a folder the user may not access each build their own lMsg, show a box with an OK button and a warning icon, call addNewDirectory again and return. Only the text differs. addNewDirectoryString does the same in two branches, for an illegal path and for a drive root, with the second MessageBox.Show merely wrapped over more lines. The dangerous part to copy is the tail: a new branch in the picker version that forgets its return would fall through to the try block and add the rejected folder after the nested call finishes.

I want each branch only to choose a message, with one block per method doing the warning and the re-prompt. lMsg starts as null, the existing chain fills it in, and a non-null value means the folder is refused. In the picker method that block ends with the single return; in the typed-path method the existing else that does the adding hangs off the same test. A shared helper around MessageBox.Show alone would shorten the calls but still leave the recursion and the returns repeated. Merging both methods into one validator doesn't fit either, because their rules differ and so do their texts for a drive root.

Take D:\ chosen in the picker on a local hard drive, which IsFixedPath presumably accepts. Today the isRootDrive branch shows "Root drive letters cannot be selected. Please choose a folder within this drive.", reopens the picker and returns. Afterwards the same branch stores that text, and the common block shows it, reopens the picker and returns. If D:\Data passes every check, no branch assigns anything, lMsg stays null and control reaches the try block as it does now.

The chains stay else-if, so the first failing rule still wins: a path that is both non-fixed and a root gets only the T1589 text, and userHasFolderPermission is still evaluated only for a non-admin client once the two earlier checks have passed. The one new assumption is that GetString never returns null for a rejection, since null now means acceptance. It receives a fallback text in every one of these calls, so that is probably safe, but it is worth confirming. The comment in the typed-path method credits the else-if chain with keeping the outer call from adding anything; that becomes the job of the final else, so the wording has to follow.

Both methods keep their names and signatures, so the folder backup view and the status control call them as before. A test should pin down, for each of the five rejections, that exactly one warning with its present text appears, that the prompt reopens once, and that the outer call adds nothing afterwards. It should also cover an accepted folder going through without a warning in both methods.

@@ -117,29 +117,27 @@
                 // The first failure warns and reopens the picker by calling addNewDirectory
                 // recursively. The return after it stops this call, so only a folder that passes
                 // every check in some nested call is added.
+                string lMsg = null;
                 if ( !DirUtils.IsFixedPath( lDirectory ) )
                 {
-                    string lMsg = lLang.GetString
+                    lMsg = lLang.GetString
                         ( "T1589", "Removable media drives and network paths cannot be selected. Please choose a folder from a local hard drive." );
-
-                    MessageBox.Show( lMsg, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                    addNewDirectory();
-                    return;
                 }
                 else if ( DirUtils.isRootDrive( lDirectory ) )
                 {
-                    string lMsg = lLang.GetString
+                    lMsg = lLang.GetString
                         ( "T1590", "Root drive letters cannot be selected. Please choose a folder within this drive." );
-
-                    MessageBox.Show( lMsg, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                    addNewDirectory();
-                    return;
                 }
                 else if ( !AppMonitor.getInstance().isAdminClient() && !userHasFolderPermission( lDirectory ) )
                 {
                     // Reached only for non-admin clients whose attempt to list the folder threw
                     // UnauthorizedAccessException.
-                    string lMsg = String.Format( lLang.GetString( "T1688", "You do not have permission to access folder '{0}'." ), lDirectory );
+                    lMsg = String.Format( lLang.GetString( "T1688", "You do not have permission to access folder '{0}'." ), lDirectory );
+                }
+
+                // A message is set only when one of the checks above rejected the folder.
+                if ( lMsg != null )
+                {
                     MessageBox.Show( lMsg, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     addNewDirectory();
                     return;
@@ -200,22 +198,21 @@
 					string lFile = lDialog.getValue();
 
 					// An illegal path or a drive root shows a warning and reopens the dialog
-					// recursively. The else-if chain means this outer call adds nothing
+					// recursively. The final else means this outer call adds nothing
 					// afterwards, so only a nested call that passes both checks sends a path.
+					string lMsg = null;
 					if ( !DirUtils.isLegalPath( lFile ) )
 					{
-						string lMsg = lLang.GetString( "T1592", "Please enter a valid folder path." );
-						MessageBox.Show(lMsg, Application.CompanyName , MessageBoxButtons.OK, MessageBoxIcon.Warning );
-						addNewDirectoryString();
+						lMsg = lLang.GetString( "T1592", "Please enter a valid folder path." );
 					}
 					else if ( DirUtils.isRootDrive( lFile ) )
 					{
-						string lMsg = lLang.GetString( "T1593", "Root drive letters cannot be backed up. Please enter a valid path." );
-
-						MessageBox.Show( lMsg,
-							Application.CompanyName,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning );
+						lMsg = lLang.GetString( "T1593", "Root drive letters cannot be backed up. Please enter a valid path." );
+					}
+
+					if ( lMsg != null )
+					{
+						MessageBox.Show( lMsg, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						addNewDirectoryString();
 					}
 					else
